When new inputs are held back because announcements are switched off, the provider gives callers no way to see what is waiting or to throw it away. The queue also survives Shutdown. Shutdown detaches the removal handlers first, so entries for channels it tears down are never cleared. Switching announcements back on later then announces inputs from channels that no longer exist. I want callers to be able to list the held-back inputs and discard them without any announcement. Shutdown, including the one Startup runs first, should drop them as well. The queue should also stay consistent when used from several threads.

The provider holds two lists. `inputs` holds the channels that started, and `pendingInputs` holds inputs that arrived while `AllowNewInputs` was false. The one-line setter on `AllowNewInputs` drains `pendingInputs` front to back when the flag goes from false to true. It stops early if a handler turns the flag off again. `input_InputAdded` either queues or forwards. `input_InputRemoved` removes a queued entry and always forwards the removal. Nothing outside the class can reach the queue, so a caller that turns announcements off can only wait for it to drain.

The first gap is that the queue cannot be seen or controlled. A caller that switched announcements off while it reconfigures something cannot ask what has come in meanwhile. It also cannot decide that those arrivals should be forgotten. Its only lever is to flip the flag back on, which announces everything at once.

The second gap is a real inconsistency in Shutdown. It detaches `input_InputAdded` and `input_InputRemoved` before calling `input.Shutdown()`, and the existing comment says so. The removal each input raises while it shuts down therefore never reaches `input_InputRemoved`. That was the only place that cleaned up a queued entry. Shutdown never touches `pendingInputs`, so any entry queued for a channel stays there after the channel is gone. Startup calls Shutdown first, so this also covers a restart.

Take one example. `AllowNewInputs` is false, and channel 1 raises an add, so its `UvioInput` sits in `pendingInputs`. Then the host calls Shutdown and later Startup, which creates two fresh `UvioInput` objects. When the host sets `AllowNewInputs` to true, the present setter finds the old channel-1 object still queued and raises `InputAdded` for it. That object has been shut down and is not in `inputs`. With the new code, Shutdown empties the queue under the lock, so the same sequence raises nothing for the old object. Arrivals from the new channels are queued or forwarded as usual.

For the visible part I add two public members. One returns a snapshot of the queued inputs in arrival order. The other drops every queued entry and returns how many it dropped. The snapshot follows the pattern `GetCurrentInputs` already uses: copy into a `List<IInput>` under a lock and return the copy. A caller can enumerate it while the queue changes underneath. In a second example, two inputs are queued while the flag is false. Calling the discard method returns 2. Setting the flag to true afterwards raises no `InputAdded` at all, where today it would raise two.

Discarding raises neither `InputAdded` nor `InputRemoved`. Those inputs were never announced, so announcing their removal would tell listeners about something they never saw. The channels themselves are not touched. If the hardware reports a new arrival later, `input_InputAdded` handles it exactly as today. The doc comment states both points.

Once the queue is reachable from outside, it can be touched from caller threads as well as from whatever thread the `UvioInput` events come on. So it needs a lock. I could reuse `inputsLock`, but that one guards the channel list and is held across `input.Shutdown()`. Tying the queue to it would make a discard wait on hardware teardown. I add a separate `pendingLock` that guards `pendingInputs` and the flag writes, nothing else.

The setter has to change to fit the lock, and I also expand it to the multi-line style the rest of the file uses. Under the lock it decides whether this assignment is a false-to-true switch and stores the value. Outside the lock it takes entries one at a time through a small private helper. The helper checks `allowNewInputs` and the count under the lock, removes index 0 and hands it back. `InputAdded` is raised with no lock held, so a handler can call the new methods, the setter or Shutdown without deadlocking. The old loop used `pendingInputs.Remove(input)` on `pendingInputs[0]`. That removes the first matching element, which is index 0, so `RemoveAt(0)` keeps the same order even if the same object were queued twice.

I check that the setter's documented behaviour holds. A handler that sets the flag to false makes the helper's next check fail, so draining stops and the rest stay queued, as the summary says. A handler that sets it false and then true again drains the remainder in the nested call, and the outer loop then finds the queue empty. The present code behaves the same way. Any assignment that is not a false-to-true switch only stores the value.

`input_InputAdded` now reads the field and queues under the same lock, and forwards after releasing it. A concurrent switch to true therefore either sees the new entry in the queue or the entry is forwarded directly. It is never stranded in a queue that has just been drained. The original checked through the `AllowNewInputs` getter, which returns the same field, so the decision is unchanged. `input_InputRemoved` does its contains-and-remove under the lock and still always forwards the removal.

In Shutdown I clear the queue after the channel loop, under `pendingLock` and outside `inputsLock`, so the two locks are never nested. Every channel has just been torn down, so every queued entry belongs to a dead channel, and clearing all of them is correct. I add a comment after the loop that says why the queue is emptied there. The file header also gets a sentence saying queued inputs can be listed or discarded and that Shutdown discards them. Without it the header's account of the queue would be incomplete.

Nothing that callers use today changes shape. `AllowNewInputs`, the two events, `Startup`, `Shutdown` and `GetCurrentInputs` keep their signatures. The new members are additions. `System.Linq` stays imported even though the setter no longer calls `Any()`.

A test should pin down three things. First, a queued input is dropped by Shutdown and never announced after a later switch to true. Second, the discard method returns the queued count and suppresses both events. Third, the snapshot lists queued inputs in arrival order and does not change when the queue later drains. Existing behaviour needs checking too. A handler that turns the flag off mid-drain must leave the remaining entries queued, and a removal of a queued input must still be forwarded.

@@ -4,7 +4,8 @@
  * add and remove events, and keeps those whose Startup succeeds. An added input is forwarded as
  * InputAdded at once while AllowNewInputs is true; otherwise it is queued in pendingInputs until
  * the flag is switched back on. A removal drops any queued entry for that input and is always
- * forwarded.
+ * forwarded. Queued inputs can be listed or discarded without being announced, and Shutdown
+ * discards them together with the channels they came from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,27 @@
         /// each entry; if a handler sets the flag back to false, draining stops and the rest stay
         /// queued. Any other assignment just stores the value.
         /// </summary>
-        public bool AllowNewInputs { get { return allowNewInputs; } set { if (!allowNewInputs && value) { allowNewInputs = value; while (allowNewInputs && pendingInputs.Any()) { var input = pendingInputs[0]; pendingInputs.Remove(input); OnInputAdded(input); } } else { allowNewInputs = value; } } }
+        public bool AllowNewInputs
+        {
+            get { return allowNewInputs; }
+            set
+            {
+                bool drain;
+                lock (pendingLock)
+                {
+                    drain = !allowNewInputs && value;
+                    allowNewInputs = value;
+                }
+                if (!drain)
+                    return;
+
+                // Entries are taken one at a time and announced outside the lock, so a handler may
+                // change the flag or use the queue while draining.
+                UvioInput input;
+                while (TryTakeNextPending(out input))
+                    OnInputAdded(input);
+            }
+        }
 
         public event InputAddedHandler InputAdded;
 
@@ -68,6 +89,7 @@
         private readonly List<UvioInput> pendingInputs = new List<UvioInput>(); 
         private readonly UbiPCIInterface pci;
         private bool allowNewInputs = true;
+        private readonly object pendingLock = new object();
 
         #endregion
 
@@ -112,19 +134,26 @@
         private void input_InputRemoved(object sender, IInput inputRemoved)
         {
             var input = (UvioInput)inputRemoved;
-            if(pendingInputs.Contains(input))
-                pendingInputs.Remove(input);
+            lock (pendingLock)
+            {
+                if (pendingInputs.Contains(input))
+                    pendingInputs.Remove(input);
+            }
             OnInputRemoved(input);
         }
 
         private void input_InputAdded(object sender, IInput inputAdded)
         {
-            if (!AllowNewInputs)
-            {
-                pendingInputs.Add((UvioInput)inputAdded);
-                return;
-            }
-            OnInputAdded((UvioInput) inputAdded);
+            var input = (UvioInput)inputAdded;
+            lock (pendingLock)
+            {
+                if (!allowNewInputs)
+                {
+                    pendingInputs.Add(input);
+                    return;
+                }
+            }
+            OnInputAdded(input);
         }
 
         public void Shutdown()
@@ -145,6 +174,11 @@
                     input = null;
                 }
             }
+
+            // Because the removals above are not forwarded, queued entries for these channels are
+            // dropped here; otherwise they would be announced after the channels are gone.
+            lock (pendingLock)
+                pendingInputs.Clear();
         }
 
         public IEnumerable<IInput> GetCurrentInputs()
@@ -156,5 +190,46 @@
                 inputsCopy = new List<IInput>(inputs);
             return inputsCopy;
         }
+
+        /// <summary>
+        /// Returns a snapshot of the inputs that arrived while AllowNewInputs was false and are still
+        /// waiting to be announced, in arrival order.
+        /// </summary>
+        public IEnumerable<IInput> GetPendingInputs()
+        {
+            List<IInput> pendingCopy;
+            lock (pendingLock)
+                pendingCopy = new List<IInput>(pendingInputs);
+            return pendingCopy;
+        }
+
+        /// <summary>
+        /// Drops every queued input without raising InputAdded or InputRemoved for it and returns how
+        /// many were dropped. The channels keep running; later arrivals are handled as usual.
+        /// </summary>
+        public int DiscardPendingInputs()
+        {
+            lock (pendingLock)
+            {
+                int count = pendingInputs.Count;
+                pendingInputs.Clear();
+                return count;
+            }
+        }
+
+        private bool TryTakeNextPending(out UvioInput input)
+        {
+            lock (pendingLock)
+            {
+                if (allowNewInputs && pendingInputs.Count > 0)
+                {
+                    input = pendingInputs[0];
+                    pendingInputs.RemoveAt(0);
+                    return true;
+                }
+            }
+            input = null;
+            return false;
+        }
     }
 }
